The typed entry list only supports appending and reading. Code that builds or post-processes query results cannot insert at a position, remove or replace an entry, append a batch from another list or array, or copy the entries out into a typed array. Worse, the untyped list interface inherited from the base class accepts any object, so a stray non-entry value is only discovered later, when the indexer or enumerator fails its cast. The list should be a complete, editable typed collection that rejects foreign objects at the moment they are stored.

The class derives from CollectionBase and puts a thin typed layer over its protected List: Add, Contains and IndexOf take an EntryFieldValue, the indexer casts List[index] back to EntryFieldValue, and a nested Enumerator wraps the base enumerator so that Current is typed. The server builds one of these with the default constructor and calls Add once per entry, and the entry code receives the finished list from GetListEntryWithFields. That path works, but it is the only one the type supports cleanly.

The gaps are the ordinary operations a caller expects from a list. The indexer has only a getter, so an entry cannot be replaced in place. There is no typed Insert or Remove. There is no way to seed a list from an existing list or array short of looping over Add by hand, and no typed CopyTo, so getting an EntryFieldValue[] means going through the untyped ICollection.CopyTo. All of these exist on the untyped IList that CollectionBase implements explicitly, which is the second problem: through that interface anything can be stored. Nothing overrides OnValidate, so the base hook only rejects null.

A concrete case: a list holding two entries a and b, cast to IList, accepts Add("x") and Count becomes 3. Reading list[2] then throws InvalidCastException from the cast in the indexer, and a foreach over the list runs through a and b and then throws the same exception when the typed Current is read for the third element. The fault surfaces far from the line that caused it.

I want to fix both sides together, because the natural way to add typed mutators on CollectionBase is to route them through List, and List already calls OnValidate on every insert and set. Overriding OnValidate to call the base (which keeps the existing ArgumentNullException for null) and then throw an ArgumentException when the value is not an EntryFieldValue makes the typed methods and the untyped interface share one rule. With the new lines, ((IList)list).Add("x") on the same two-entry list throws ArgumentException immediately and Count stays 2. Typed callers never see the difference, since the compiler already forces them to pass EntryFieldValue; Server.cs only ever adds results of EntryFieldValue.createInstance through Add, which keeps the same signature.

The alternative the code itself suggests would be to write Insert, Remove and the setter against InnerList and do the type check in each method. I prefer List plus OnValidate: InnerList bypasses the OnInsert/OnSet/OnRemove hooks, so any subclass relying on them would be skipped, and a check scattered across methods would still leave the explicit IList path open.

For the batch operations I add two AddRange overloads, one for an EntryFieldValue array and one for another EntryFieldValueList, plus matching constructors that call them. The default constructor has to stay, since the class is exposed with AutoDual and a ProgId and COM creation needs a public parameterless constructor. The list overload needs care with self-addition: iterating the source with the enumerator would fail, because the wrapped enumerator detects the list changing during enumeration, exactly as the comment on MoveNext says. Capturing Count once and walking by index avoids that, so a list holding a and b given to its own AddRange ends up as a, b, a, b with Count 4 rather than throwing or looping forever.

Remove goes through List.Remove, which in CollectionBase validates the value and throws ArgumentException when it is not present; I document that rather than swallow it, because silently ignoring a missing entry would hide bugs in caller bookkeeping. Insert goes through List.Insert, so an index outside 0 to Count throws ArgumentOutOfRangeException, and the indexer setter behaves the same for an index outside the current range. CopyTo simply forwards to List.CopyTo with a typed array, which keeps the array type checked at compile time.

The indexer stays virtual and gains a setter. A subclass that overrides only the getter still compiles, so the change is compatible for anyone deriving from the list. Contains and IndexOf are untouched; they do not go through OnValidate and still return false and -1 for absent values. The enumerator comment about failing on MoveNext after a change remains accurate, and now matters more since Insert, Remove and the setter are public.

Callers will notice the new public members, the two new constructors, and one behavioural change: storing a non-EntryFieldValue through the untyped IList interface now throws ArgumentException instead of succeeding. Null is still refused with ArgumentNullException, exactly as before.

Tests should pin down that non-entry objects are rejected through IList.Add, IList.Insert and the IList indexer with Count unchanged; that AddRange on the list itself doubles it in order; that Insert at Count appends while Insert at Count + 1 throws ArgumentOutOfRangeException; that Remove of an absent entry throws ArgumentException; that the setter replaces only the targeted slot; and that CopyTo at an offset leaves the leading array slots untouched.

@@ -17,12 +17,46 @@
 		{
 		}
 
+		/// <summary>Creates a collection holding the items of another EntryFieldValueList</summary>
+		/// <param name="value">the collection whose items are copied</param>
+		public EntryFieldValueList(EntryFieldValueList value)
+		{
+			AddRange(value);
+		}
+
+		/// <summary>Creates a collection holding the items of an EntryFieldValue array</summary>
+		/// <param name="value">the array whose items are copied</param>
+		public EntryFieldValueList(EntryFieldValue[] value)
+		{
+			AddRange(value);
+		}
+
 
 		/// <summary>Appends an item (EntryFieldValue) onto the end of the collection</summary>
 		/// <param name="value">the EntryFieldValue value to add into the collection</param>
 		public virtual void Add(EntryFieldValue value)
 		{
 			List.Add(value);
+		}
+
+
+		/// <summary>Appends the items of an EntryFieldValue array onto the end of the collection</summary>
+		/// <param name="value">the array whose items are appended</param>
+		public virtual void AddRange(EntryFieldValue[] value)
+		{
+			for (int i = 0; i < value.Length; i++)
+				Add(value[i]);
+		}
+
+
+		/// <summary>Appends the items of another EntryFieldValueList onto the end of the collection</summary>
+		/// <param name="value">the collection whose items are appended; may be this collection</param>
+		public virtual void AddRange(EntryFieldValueList value)
+		{
+			// Count is taken once so that adding a collection to itself terminates.
+			int count = value.Count;
+			for (int i = 0; i < count; i++)
+				Add(value[i]);
 		}
 
 
@@ -35,6 +69,14 @@
 		}
 
 
+		/// <summary>Removes the first occurrence of a specific EntryFieldValue from the collection</summary>
+		/// <param name="value">the EntryFieldValue value to remove; an ArgumentException is thrown if it is not found</param>
+		public virtual void Remove(EntryFieldValue value)
+		{
+			List.Remove(value);
+		}
+
+
 		/// <summary>Gets the index of the first occurrence of a specific value in the collection</summary>
 		/// <param name="value">the EntryFieldValue value to locate in the Collection</param> 
 		/// <returns>the zero-based index of the first occurrence of the passed value. Returns -1 if the value is not found.</returns>
@@ -44,13 +86,41 @@
 		}
 
 
+		/// <summary>Inserts an EntryFieldValue into the collection at the specified index</summary>
+		/// <param name="index">the zero-based index at which the value is inserted</param>
+		/// <param name="value">the EntryFieldValue value to insert</param>
+		public virtual void Insert(int index, EntryFieldValue value)
+		{
+			List.Insert(index, value);
+		}
+
+
 		/// <summary>Indexer property for the collection</summary>
 		public virtual EntryFieldValue this[int index]
 		{
 			get { return (EntryFieldValue)List[index]; }
+			set { List[index] = value; }
 		}
 
 		
+
+		/// <summary>Copies the collection into a one-dimensional EntryFieldValue array</summary>
+		/// <param name="array">the destination array</param>
+		/// <param name="index">the zero-based index in the array at which copying begins</param>
+		public virtual void CopyTo(EntryFieldValue[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+
+		/// <summary>Rejects values that are not EntryFieldValue objects, including those stored through IList</summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is EntryFieldValue))
+				throw new ArgumentException("Only EntryFieldValue objects can be stored in an EntryFieldValueList.", "value");
+		}
+
 
 		public virtual Enumerator GetEnumerator()
 		{
